In a race with more than one car class, the only live gaps we keep are to the car directly ahead and to the overall leader. Often the car directly ahead belongs to another class, so that gap says nothing about the position a driver is really fighting for. I want callers to be able to ask, for any driver in a race, who the next car of the same class ahead is and how far away it is, in laps or in seconds. It must be clear when no such gap exists. The existing gaps must not change.

The live gap code works on one fixed pair at a time. For each driver it compares `curDriver` with `prevDriver`, the nearest driver ahead, and then counts laps down against `raceLeader`. Nothing in those comparisons looks at `Car.ClassName`, and their results go straight into `DeltaDriverAhead`, `DeltaDriverAheadLaps` and `DeltaRaceLeaderLaps`. In a mixed field the neighbour may be a car the driver is not racing at all, and there is no way to ask about a different one.

The rules themselves are what I need. A driver is laps down when the car ahead is more than one lap up, or exactly one lap up and further round. Otherwise the gap is the difference between the two drivers' time stamps at the same whole unit of lap distance. Neither rule depends on the two cars being neighbours. The only obstacle is that both are written inline against `prevDriver`, and the lap rule appears a second time against `raceLeader`.

So I take the two rules out into private helpers that accept any driver and any car ahead. `GetLapsDown` returns zero or a negative lap count. `TryGetSplitGap` says whether both stamps exist and, if so, gives the seconds. The neighbour and leader calculations then call these, and the new public method `TryGetClassGapAhead` calls them too. If the rules change one day, all three answers change together.

One alternative is to add up the neighbour gaps between the two class cars, or to subtract their `DeltaRaceLeader` values. I reject both. The leader gap is only built when `DeltaDriverAheadLaps` is zero, so the chain breaks at the first lapped car. It also mixes values worked out at different moments. Comparing the two cars' own stamps directly avoids every car in between.

Another option is to store a class gap on each driver next to the existing deltas. That means new members on `Driver`, one more value to reset and refresh, and a cost in races where nobody asks. A method that works the answer out on request keeps the change inside this class, and a caller that never uses it sees nothing new.

Take four cars in order: a class A car, a class B car, another class A car, and a second class B car, all on lap 5. The last car is at distance 500 and reached index 500 at 12:00:30. The A car just ahead passed there at 12:00:28 and the first B car at 12:00:21. Today the last driver gets 2 seconds to the car ahead, and nothing records the 9 seconds to its class rival. With the new method the caller gets that rival, 0 laps and 9 seconds, while `DeltaDriverAhead` remains 2.

Now suppose the class rival is on lap 6 at distance 100 and the driver is on lap 4 at 200. The lap numbers differ by two, so the lap rule applies and starts from 4 minus 6. The rival is less far round, so one lap is given back and the result is -1. That is what the inline rule gives for a neighbour today, and the helper gives the same for a class rival. Seconds stay zero, because a time gap to a lapped pair would mislead.

The sign matters for the return value. When the lap rule applies, the result is never zero: one lap up and further round gives -1, and two or more laps up gives at most -1 even after the correction. So a non-zero result from `GetLapsDown` means exactly "lapped", and the neighbour branch can test the field instead of repeating the whole condition.

There are small differences in how fields get written. The inline code touches the lap fields only when a driver is lapped, while the new lines also assign zero when he is not. That is equivalent provided those fields start each refresh at zero. The neighbour code already tests `DeltaDriverAheadLaps == 0` right after the lap rule, so it probably assumes this, but I still want to confirm it. `DeltaDriverAhead` keeps being written only when both stamps are found, and the refresh time and position are recorded in the same two cases as before.

The split helper keeps the existing conditions exactly. The driver must have a lap distance above zero, and the car ahead must too, unless it sits at exactly zero on a later lap. Both need a stamp at the driver's index. If the driver's stamp is not later than the other one, the gap is zero and still counts as found, just as the inline version does.

To find the rival I locate the driver's slot in `RaceOrder` and walk towards the front until a car of the same class turns up. Walking back from the slot gives the nearest one first. If the driver is not in the array, the slot is -1 and the walk never starts, so nobody is matched by accident. Empty slots are passed over, and so are cars that have left the session, since their distance and stamps probably stop moving.

"No gap" has to be distinguishable from a gap of zero, hence the boolean result. It is false outside a race, for a driver who has finished or left, and for a driver with no class name. It is also false when nobody of the class is ahead. When a class rival exists but the stamps do not, the result is false while the rival is still handed back, so a display can show the name without a number. I leave finished drivers out because this is a live gap, and their result belongs to race times.

The screens work from a copy, because the reader passes a clone of the telemetry to its update event. Matching by slot is fine there as long as the caller passes a driver from that same copy. Time gaps also need the copied drivers to carry their `Split` stamps. A deep copy of a driver probably includes them, but this must be checked before a form relies on it.

Tests should pin the two examples above, and in the first one that the neighbour gap is still 2 seconds. They should also cover the class leader, a driver missing from `RaceOrder`, a rival who has left with another of the class further up, and a rival without a stamp at the driver's index. One more case should put a lapped driver through `UpdateRaceStatistics` and check both lap counts, since those calculations now go through the shared helper.

@@ -4,7 +4,8 @@
  * the time each driver reaches each whole unit of lap distance, and UpdateRaceStatistics then
  * compares those stamps between neighbours in RaceOrder. Without splits, the time gaps stay zero.
  * Clone deep-copies the drivers and re-points RaceOrder at the copies. The player's dictionary key
- * is cached and checked again on each read.
+ * is cached and checked again on each read. TryGetClassGapAhead applies the same lap and split
+ * rules on request, but against the next car of the driver's own class.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -121,6 +122,40 @@
 			return listToSort.OrderBy(e => e.Position);
 		}
 
+		/// <summary>
+		/// Finds the next car of the same class ahead in RaceOrder and the live gap to it. laps is
+		/// zero or negative, and seconds is only set when laps is zero. Returns false when there is
+		/// no live gap; classDriver is still set if only the split times are missing. The driver
+		/// must belong to this instance, not to a clone of it.
+		/// </summary>
+		public bool TryGetClassGapAhead(Driver driver, out Driver classDriver, out int laps, out decimal seconds)
+		{
+			classDriver = null;
+			laps = 0;
+			seconds = 0m;
+
+			if (SessionInfo.SessionType != SessionTypes.Race ||
+				driver.IsFinished ||
+				driver.HasLeftSession ||
+				string.IsNullOrEmpty(driver.Car.ClassName))
+				return false;
+
+			// A driver without a slot gives -1 here, so the loop finds nobody.
+			int slot = System.Array.IndexOf(RaceOrder, driver);
+			for (int x = slot - 1; x >= 0 && classDriver == null; x--)
+			{
+				var other = RaceOrder[x];
+				if (other != null && !other.HasLeftSession && other.Car.ClassName == driver.Car.ClassName)
+					classDriver = other;
+			}
+
+			if (classDriver == null)
+				return false;
+
+			laps = GetLapsDown(driver, classDriver);
+			return laps != 0 || TryGetSplitGap(driver, classDriver, out seconds);
+		}
+
 		public void NotifyDriverHasLeftSession(string leavingDriverName)
 		{
 			if (!Drivers.ContainsKey(leavingDriverName))
@@ -222,6 +257,47 @@
 		}
 
 		/// <summary>
+		/// The car ahead counts as a lap up when more than one lap ahead, or one lap ahead and
+		/// further round. For example, ahead on lap 6 at 100 and this driver on lap 4 at 200 gives
+		/// 4 - 6 + 1 = -1. Returns 0 when the driver is not lapped.
+		/// </summary>
+		private static int GetLapsDown(Driver driver, Driver ahead)
+		{
+			if (ahead.CurrentLapNum > driver.CurrentLapNum + 1 ||
+				(ahead.CurrentLapNum == driver.CurrentLapNum + 1 && ahead.LapDistance > driver.LapDistance))
+			{
+				int laps = driver.CurrentLapNum - ahead.CurrentLapNum;
+				return ahead.LapDistance < driver.LapDistance ? laps + 1 : laps;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The time gap is the difference between both drivers' stamps at the same distance index.
+		/// It is clamped to zero when this driver's stamp is not later. Returns false when either
+		/// stamp is missing.
+		/// </summary>
+		private static bool TryGetSplitGap(Driver driver, Driver ahead, out decimal seconds)
+		{
+			seconds = 0m;
+
+			bool hasDistances = driver.LapDistance > 0 &&
+				(ahead.LapDistance > 0 ||
+				(ahead.LapDistance == 0 && driver.CurrentLapNum < ahead.CurrentLapNum));
+			int lapIdx = (int)driver.LapDistance;
+			if (!hasDistances || !driver.Split.ContainsKey(lapIdx) || !ahead.Split.ContainsKey(lapIdx))
+				return false;
+
+			var myTime = driver.Split[lapIdx];
+			var theirTime = ahead.Split[lapIdx];
+			if (myTime > theirTime)
+				seconds = (decimal)myTime.Subtract(theirTime).TotalSeconds;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Only runs in race sessions. It walks RaceOrder from the front, and the first non-null
 		/// slot becomes the leader. prevDriver is carried over null slots, so it is always the
 		/// nearest driver ahead. Each driver's leader gap adds its own gap to the one already set
@@ -350,16 +426,9 @@
 					{
 						if (prevDriver != null)
 						{
-							// The driver ahead counts as a lap up when more than one lap ahead, or
-							// one lap ahead and further round. For example, ahead on lap 6 at 100
-							// and this driver on lap 4 at 200 gives 4 - 6 + 1 = -1.
-							if (prevDriver.CurrentLapNum > curDriver.CurrentLapNum + 1 ||
-								(prevDriver.CurrentLapNum == curDriver.CurrentLapNum + 1 && prevDriver.LapDistance > curDriver.LapDistance))
+							curDriver.DeltaDriverAheadLaps = GetLapsDown(curDriver, prevDriver);
+							if (curDriver.DeltaDriverAheadLaps != 0)
 							{
-								curDriver.DeltaDriverAheadLaps = curDriver.CurrentLapNum - prevDriver.CurrentLapNum;
-								if (prevDriver.LapDistance < curDriver.LapDistance)
-									curDriver.DeltaDriverAheadLaps += 1;
-
 								curDriver.LastSplitRacePosition = curDriver.CurrentPosition;
 								curDriver.LastSplitUpdateDateTime = now;
 							}
@@ -367,27 +436,12 @@
 							// Not a lapped situation, use the split times.
 							if (curDriver.DeltaDriverAheadLaps == 0)
 							{
-								if (curDriver.LapDistance > 0 &&
-									(prevDriver.LapDistance > 0 ||
-									(prevDriver.LapDistance == 0 && curDriver.CurrentLapNum < prevDriver.CurrentLapNum)))
+								decimal splitGap;
+								if (TryGetSplitGap(curDriver, prevDriver, out splitGap))
 								{
-									int lapIdx = (int)curDriver.LapDistance;
-									// The gap to the driver ahead is the difference between their
-									// stamps at the same distance index. It is clamped to zero
-									// when this driver's stamp is not later.
-									if (curDriver.Split.ContainsKey(lapIdx) && prevDriver.Split.ContainsKey(lapIdx))
-									{
-										var myTime = curDriver.Split[lapIdx];
-										var theirTime = prevDriver.Split[lapIdx];
-
-										if (myTime > theirTime)
-											curDriver.DeltaDriverAhead = (decimal)myTime.Subtract(theirTime).TotalSeconds;
-										else
-											curDriver.DeltaDriverAhead = 0;
-
-										curDriver.LastSplitRacePosition = curDriver.CurrentPosition;
-										curDriver.LastSplitUpdateDateTime = now;
-									}
+									curDriver.DeltaDriverAhead = splitGap;
+									curDriver.LastSplitRacePosition = curDriver.CurrentPosition;
+									curDriver.LastSplitUpdateDateTime = now;
 								}
 
 								// Compute race leader delta.
@@ -396,13 +450,7 @@
 							}
 						}
 
-						if (raceLeader.CurrentLapNum > curDriver.CurrentLapNum + 1 ||
-							(raceLeader.CurrentLapNum == curDriver.CurrentLapNum + 1 && raceLeader.LapDistance > curDriver.LapDistance))
-						{
-							curDriver.DeltaRaceLeaderLaps = curDriver.CurrentLapNum - raceLeader.CurrentLapNum;
-							if (raceLeader.LapDistance < curDriver.LapDistance)
-								curDriver.DeltaRaceLeaderLaps += 1;
-						}
+						curDriver.DeltaRaceLeaderLaps = GetLapsDown(curDriver, raceLeader);
 					}
 				}
 
